After a flower, the garden's score sequence always takes its full time. Growing the garden, showing the rate and turning the camera add up to ten seconds at the default settings, and a player who has seen it many times can only wait. Let the player hold a finger on the screen to hurry whichever of these is running, and return to normal speed when the finger lifts. A short tap must not hurry anything, every stage must still play to its end, and lifting the finger must not press whatever appears next. Without a hold, the timing stays as it is.

The sequence is driven by Update, which adds Time.deltaTime to timer, divides by the duration of the active phase and hands the clamped fraction to the scorers or the camera. The defaults are growTime 4, rateTime 4 and turnTime 2, so a scored flower costs ten seconds of animation, plus whatever the player spends between phases. Nothing in that path looks at the player, so there is no way to make it shorter. That is fine the first time and tedious on the twentieth replay.

The obvious shortcut is to jump: set the fraction to 1 and run the end step. I don't like it here. The columns, the garden, the border, the rate and the kiss display are all fed a fraction every frame, and some of them probably react as it passes certain points. A leap from 0.1 to 1 may skip those reactions, and a camera that snaps to its final place in one frame looks broken. Lowering the three durations is no better, since it rushes the player who is seeing a new result.

Scaling the clock avoids both problems. If timer grows by Time.deltaTime times a pace, the fraction still climbs through its range to 1, only in bigger steps, and the collaborators need no new entry point. With pace at exactly 1 the arithmetic is what it is today, which makes the promise about unhurried play easy to keep.

The gesture is a hold rather than a tap because taps already mean something in this sequence: uiTapping calls ShowCurrent and bigButton calls StopZoom. I therefore count how long the finger has been down and speed up only once that exceeds a short delay, 0.3 seconds by default. A tap shorter than that leaves pace at 1. Unity reports the first touch as mouse button 0 by default, so one Input query covers both a phone and the editor.

The speed itself should not switch abruptly, because the last phase moves the camera. I let pace move toward its target at a fixed gain per second. With a top speed of 4 and a gain of 6, it takes half a second to go from 1 to 4 and as long to come back after the finger lifts. I prefer a gain to a ramp duration, since a duration of zero would need a division by zero handled, while a gain of zero simply means the pace never rises. A top speed of 1 or less turns the whole thing off, because the target never drops below 1.

Take the rate phase with rateTime 4. Today, after one second, the fraction is 0.25 whether or not a finger is down, and the phase ends after four seconds. With no finger down the new arithmetic gives the same 0.25 and the same four seconds. With a finger held from the start, the first 0.3 seconds contribute 0.3 to the timer, the half-second climb contributes about 1.25, and the remaining 2.45 pass at four times speed in roughly 0.61 seconds. The phase is over after about 1.4 seconds, give or take a frame.

The camera turn, at turnTime 2, works out the same way: the timer stands at about 1.55 when full speed is reached, the last 0.45 takes a little over a tenth of a second, and the turn ends after about 0.9 seconds. Holding through all three phases therefore brings ten seconds down to under four.

The subtle part is the end of a hurried phase. When the fraction reaches 1, the present code immediately shows Next or opens the dial. With a finger resting on the glass, either could appear right under it, and lifting the finger could then count as pressing it. So if the phase finishes while it is being hurried and the finger is still down, I hold back the end step until the finger is gone. The frame in which the finger lifts also counts as busy, because other scripts may handle that release before or after this Update.

While the end step is held back, Update must not keep feeding the scorers a fraction of 1. Today each of them gets the final value once, and repeating it every frame might restart an end effect. A separate flag makes Update return early and only check for the lift. The flag is set only when pace is above 1, so a finger that lands just before a normal phase ends changes nothing, and Next appears at the moment it does now.

The end step now has two callers, the ordinary finish and the delayed one, so it becomes its own method. It keeps the rule that phase is cleared before anything acts on it, which still guarantees a single run, and it keeps the choice between opening the dial after the turn and showing Next otherwise. The dial still receives flowerID + 1 after an unlock and flowerID if there was none.

With the phase checked and cleared in more methods than before, bare 0, 1, 2 and 3 become a burden to read. I replace them with a private enum whose members keep that order. The field is private and StartPhase is private too, so no caller is affected: uiTitle still calls StartPlay and introText still calls StartRating exactly as they do now.

Starting a phase has to reset more than the timer. The held time goes back to zero, pace back to 1, and any pending lift is dropped. Without that, a phase begun by a press on Next would inherit speed from the phase before it. A finger that stays down after that press starts counting afresh and hurries the new phase once the delay has passed, which is what someone who keeps holding presumably wants. StopZoom also has to drop a pending lift, since its purpose is to stop a phase without its end step.

The new settings are public fields beside the existing durations, so they can be tuned in the inspector, and components already saved in a scene pick up the initial values. The wait before the sequence starts stays as it is: it is one second by default, and its coroutine is a different mechanism. What still has to be checked on a device is that bigButton does not treat a long press during a phase as a reason to call StopZoom, because that would end the sequence instead of hurrying it.

Tests should pin down the fraction after one second without input, a tap shorter than the delay leaving pace at 1, and a full hold bringing the rate phase to about 1.4 seconds. They should also check that the final fraction is delivered once, that Next stays hidden while the finger is down and appears one frame after the release, and that StopZoom during that wait leaves nothing to fire later. Lifting halfway through a phase deserves a case of its own: the pace should sink back to exactly 1, never below it.

@@ -5,7 +5,8 @@
  * the dial when there is no new score, or runs through timed phases: 1 grows the garden, 2 shows
  * the rate (begun by StartRating) and 3 turns the camera (begun by ShowCurrent). Update drives the
  * active phase with a 0-to-1 fraction, and when a phase ends it shows Next, or after phase 3 opens
- * the dial.
+ * the dial. Holding a finger on the screen hurries the active phase; its end step then waits until
+ * the finger lifts.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,20 @@
 	public float rateTime = 4f;
 	public float turnTime = 2f;
 	public float startDelay = 1f;
+	/// <summary>
+	/// Seconds a finger must rest on the screen before the active phase speeds up, so that a short
+	/// tap does not hurry it.
+	/// </summary>
+	public float hurryDelay = 0.3f;
+	/// <summary>
+	/// How many times faster than normal a held phase runs at most; 1 or less turns hurrying off.
+	/// </summary>
+	public float hurrySpeed = 4f;
+	/// <summary>
+	/// Pace gained or lost per second, so with 6 it takes half a second to go from 1 to 4 and the
+	/// camera does not jerk.
+	/// </summary>
+	public float hurryGain = 6f;
 	/// <summary>
 	/// Without a purchase, unlocking stops once lastUnlocked reaches this count, so with 3 only
 	/// flowers 1 to 3 open.
@@ -58,11 +73,32 @@
 	private float[] flowers;
 	private float[] gardens;
 	/// <summary>
-	/// 0 is idle, 1 grow, 2 rate, 3 turn; Update advances only a nonzero phase, with timer counting
-	/// up from its start.
-	/// </summary>
-	private int phase;
+	/// The timed steps of the score sequence, in the order they run; Idle means none is active.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,
+		Grow,
+		Rate,
+		Turn
+	}
+
+	/// <summary>
+	/// Update advances only a phase other than Idle, with timer counting up from its start at the
+	/// current pace.
+	/// </summary>
+	private Phase phase;
 	private float timer;
+	/// <summary>
+	/// 1 is normal speed; it rises toward hurrySpeed while a finger is held and sinks back after.
+	/// </summary>
+	private float pace = 1f;
+	private float heldTime;
+	/// <summary>
+	/// True when a hurried phase has reached its full fraction with the finger still down, so only
+	/// its end step is due.
+	/// </summary>
+	private bool waitForLift;
 
 	public virtual void Start()
 	{
@@ -114,22 +150,32 @@
 			TakeScore();
 			Open();
 		}
-		if (phase == 0)
+		if (phase == Phase.Idle)
 		{
 			return;
 		}
-		timer += Time.deltaTime;
-		// Example: in phase 2 with rateTime 4, after 1 second f is 0.25 and kissS gets 0.5 as its
-		// doubled, clamped fraction.
-		float duration = phase == 1 ? growTime : (phase == 2 ? rateTime : turnTime);
+		if (waitForLift)
+		{
+			// The full fraction has been shown already, so the scorers are not driven again.
+			if (!FingerBusy())
+			{
+				EndPhase();
+			}
+			return;
+		}
+		UpdatePace();
+		timer += Time.deltaTime * pace;
+		// Example: in the Rate phase with rateTime 4, after 1 second at pace 1 f is 0.25 and kissS
+		// gets 0.5 as its doubled, clamped fraction.
+		float duration = phase == Phase.Grow ? growTime : (phase == Phase.Rate ? rateTime : turnTime);
 		float f = Mathf.Clamp01(timer / duration);
-		if (phase == 1)
+		if (phase == Phase.Grow)
 		{
 			columnS.Timer(f, true);
 			gardenS.Timer(f);
 			displayS.GrowBorder(f);
 		}
-		else if (phase == 2)
+		else if (phase == Phase.Rate)
 		{
 			rateS.Timer(f);
 			kissS.Timer(f, Mathf.Clamp01(f * 2f), true);
@@ -144,19 +190,52 @@
 		}
 		if (f >= 1f)
 		{
-			// phase is cleared before acting, so the end step of a finished phase runs only once.
-			int done = phase;
-			phase = 0;
-			if (done == 3)
+			// Next or the dial must not appear under a finger that is only hurrying the phase, or
+			// lifting it could press them.
+			if (pace > 1f && FingerBusy())
 			{
-				// After an unlock the dial opens on the new flower, so finishing flower 4 with an
-				// unlock dials flower 5.
-				Dial(newUnlock ? flowerID + 1 : flowerID);
+				waitForLift = true;
 			}
 			else
 			{
-				displayS.ShowNext(true);
+				EndPhase();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves pace toward hurrySpeed once the finger has been held for hurryDelay, else toward 1.
+	/// </summary>
+	private void UpdatePace()
+	{
+		heldTime = Input.GetMouseButton(0) ? heldTime + Time.deltaTime : 0f;
+		float target = heldTime > hurryDelay ? Mathf.Max(1f, hurrySpeed) : 1f;
+		pace = Mathf.MoveTowards(pace, target, hurryGain * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Also true in the frame the finger lifts, since other scripts may still take that as a tap.
+	/// </summary>
+	private static bool FingerBusy()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+	}
+
+	private void EndPhase()
+	{
+		// phase is cleared before acting, so the end step of a finished phase runs only once.
+		Phase done = phase;
+		phase = Phase.Idle;
+		waitForLift = false;
+		if (done == Phase.Turn)
+		{
+			// After an unlock the dial opens on the new flower, so finishing flower 4 with an
+			// unlock dials flower 5.
+			Dial(newUnlock ? flowerID + 1 : flowerID);
+		}
+		else
+		{
+			displayS.ShowNext(true);
 		}
 	}
 
@@ -264,13 +343,13 @@
 		motionS.TurnToCurrent(flowerID);
 		motionS.ZoomAndTilt(1f);
 		displayS.StartGardenFocus();
-		StartPhase(1);
+		StartPhase(Phase.Grow);
 	}
 
 	public virtual void StartRating()
 	{
 		displayS.ShowFakeNext(true);
-		StartPhase(2);
+		StartPhase(Phase.Rate);
 	}
 
 	public virtual void ShowCurrent()
@@ -283,13 +362,18 @@
 		rateS.RemoveRateObjects();
 		fadeS.Fade(0f, false);
 		motionS.ResetTopDown();
-		StartPhase(3);
-	}
-
-	private void StartPhase(int thisPhase)
+		StartPhase(Phase.Turn);
+	}
+
+	private void StartPhase(Phase thisPhase)
 	{
 		phase = thisPhase;
 		timer = 0f;
+		// Each phase starts at normal speed, and a finger still down has to be held for hurryDelay
+		// again.
+		heldTime = 0f;
+		pace = 1f;
+		waitForLift = false;
 	}
 
 	public virtual void Dial(int selected)
@@ -318,8 +402,10 @@
 
 	public virtual void StopZoom()
 	{
-		// Stops the running phase without its end step and cancels a PlayLater still waiting.
-		phase = 0;
+		// Stops the running phase without its end step, even one waiting for the finger to lift,
+		// and cancels a PlayLater still waiting.
+		phase = Phase.Idle;
+		waitForLift = false;
 		StopAllCoroutines();
 		motionS.StopPartyTurning();
 	}
